With device login, a failed authentication request only logs "GS device auth failed". Nothing tries again, so the client stays logged out. The only way out is for the platform to drop and come back, which makes AvailabilityCallback start a fresh attempt. The Pops methods already retry after a fixed delay and give up after a bounded number of attempts. Device login should work the same way: retry after the same delay, raise a login warning so the UI shows what is happening, and stop after the same limit.

Device login starts in one place only. AvailabilityCallback calls BeginAuthenticateByDevice when the platform becomes available, AuthMethod is DEVICE and LoggedIn is false. On failure the response callback runs its else branch, which calls Log("GS device auth failed") and nothing more. No coroutine is started and no SetLoginWarning event is queued, so LoggedIn stays false and none of the three sync requests go out. The Pops paths behave very differently. RetryAuth and RetryReg wait RetryDelaySeconds, increment their counter and resend, and after MaxAuthRetries or MaxRegRetries failed resends they log a fatal error and call Application.Quit.

The gap is that device authentication has no recovery of its own. It depends on AvailabilityCallback seeing a change, and that callback ignores repeated notifications with the same value. A transient server error while the platform stays available therefore leaves the client stuck with no attempt in flight.

I want a device retry coroutine that follows the shape of RetryAuth. If AuthRetries is below MaxAuthRetries, it waits RetryDelaySeconds, increments AuthRetries and calls BeginAuthenticateByDevice again. Otherwise it logs a fatal error and quits. Reusing AuthRetries and MaxAuthRetries avoids adding another counter and limit. Only one authentication method runs for a given AuthMethod, so device and Pops retries never compete for that counter. The device success branch already sets AuthRetries to 0, so a successful retry clears the count. I will document on the constants that the auth counter and limit now cover device login too.

Two things make the device case differ from Pops. First, device login is tied to platform availability. If the platform goes away during the delay, a resend is pointless, so after the wait the coroutine checks PlatformAvailable and LoggedIn. If either makes the retry unnecessary, it stops without spending a retry. AvailabilityCallback starts a new attempt when the platform returns. Second, that fresh attempt could overlap a retry that is still waiting, which would put two device requests in flight. To prevent this I keep the pending retry as a Coroutine field. When AvailabilityCallback is about to begin device login, it stops any pending retry and clears the field. It also resets AuthRetries to 0, because earlier failures may have come from the connection that was just lost, and they should not count against the new round.

I considered simply calling BeginAuthenticateByDevice directly from the error branch. That would loop with no delay against a failing server. I also considered making RetryAuth generic over a delegate. That would change a public coroutine that other code may start by name, and RetryAuth resends with lastUserID and lastSessionToken, which mean nothing for device login. A separate coroutine with its own guard is clearer and leaves RetryAuth and RetryReg untouched.

On the failure branch, besides starting the retry and storing it in the field, I queue a SetLoginWarning using the existing single key and value overload with the message "DEVICE_AUTH_ERROR: Retrying". I leave out the "fatal" entry, since a retry is about to happen. The existing "GS device auth failed" log line stays as it is. I keep the Application.Quit on exhaustion so all three login paths end the same way. In the editor Quit does nothing, so the error log is the visible result there. The file header says only Pops requests are retried, so I update it to mention device requests as well.

Here is an example under the present lines. AuthMethod is DEVICE, the platform becomes available and the server returns an error. The client logs once and then sits with LoggedIn false and AuthRetries 0 indefinitely. Under the new lines the same error queues the warning and schedules a retry. After one second AuthRetries becomes 1 and a second request goes out. If it succeeds, AuthRetries returns to 0 and FinishLoggingIn runs. If the server keeps failing, retries happen with AuthRetries going from 0 up to 5. The sixth failure finds AuthRetries equal to 5, fails the test AuthRetries < MaxAuthRetries, and quits.

Here is a second example. The first request fails and a retry is waiting when availability drops to false and then returns to true. Today nothing is pending at that point and AvailabilityCallback just starts one new request. With the change, the pending coroutine is stopped, AuthRetries is set to 0, and exactly one request is sent. If instead the platform is still unavailable when the delay ends, the coroutine stops with AuthRetries unchanged and sends nothing.

Nothing shown to me of the callers changes. The scene setup selects POPS_SHADOW, and the sign-in test waits for LoggedIn and all three Synced flags, which still happen on success. A test should pin down a few things. A forced device failure followed by success should end with LoggedIn true and AuthRetries 0. Toggling availability while a retry is pending should send only one further request. A platform that becomes unavailable during the delay should not consume a retry. Coroutines die with the component, so OnDestroy needs no change.

@@ -4,8 +4,8 @@
  * device login, begun once the platform is available, or a Pops session token leads to an
  * authentication or registration request. A successful response goes through FinishLoggingIn,
  * which parses the player data and then asks for config, language and content, each with its own
- * Synced flag and queued event. Failed Pops requests are retried by coroutines after a fixed
- * delay, and the Account record is saved to PlayerPrefs around each step.
+ * Synced flag and queued event. Failed Pops and device requests are retried by coroutines after a
+ * fixed delay, and the Account record is saved to PlayerPrefs around each step.
  */
 using System;
 using System.Collections;
@@ -36,7 +36,8 @@
 	/// <summary>
 	/// Each retry coroutine checks its counter before incrementing it. A counter starting at 0
 	/// passes the check at 0 through 4, so there are five resends after the first failure, and the
-	/// sixth failure quits the application.
+	/// sixth failure quits the application. AuthRetries and MaxAuthRetries cover both Pops and
+	/// device authentication, since only one of them runs for a given AuthMethod.
 	/// </summary>
 	public const int MaxRegRetries = 5;
 	public const int MaxAuthRetries = 5;
@@ -68,6 +69,12 @@
 	private string lastSessionToken;
 	private string lastUserID;
 
+	/// <summary>
+	/// The device retry waiting on its delay, kept so AvailabilityCallback can cancel it before it
+	/// starts a fresh device login.
+	/// </summary>
+	private Coroutine _deviceRetry;
+
 	public JSONObject LastPlayerDataFromServer;
 	public PopsGoldenGirls Pops;
 
@@ -182,6 +189,28 @@
 			BeginAuthenticateByPops(lastUserID, lastSessionToken);
 		} else {
 			Debug.LogError("Fatal error, could not authenticate with Gamesparks");
+			Application.Quit();
+		}
+	}
+
+	/// <summary>
+	/// Same scheme as RetryAuth, but it resends device authentication. If the platform went away
+	/// during the wait, or the client logged in meanwhile, it stops without using a retry, and
+	/// AvailabilityCallback begins a fresh attempt when the platform returns.
+	/// </summary>
+	public IEnumerator RetryDeviceAuth()
+	{
+		if (AuthRetries < MaxAuthRetries) {
+			yield return new WaitForSeconds(RetryDelaySeconds);
+			_deviceRetry = null;
+			if (!PlatformAvailable || LoggedIn) {
+				yield break;
+			}
+			AuthRetries++;
+			BeginAuthenticateByDevice();
+		} else {
+			_deviceRetry = null;
+			Debug.LogError("Fatal error, could not authenticate with Gamesparks by device");
 			Application.Quit();
 		}
 	}
@@ -235,6 +264,13 @@
 			QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.GameSparksAvailabilityChange, "available", isAvailable);
 
 			if (PlatformAvailable && AuthMethod == GameSparksAuthenticationMethods.DEVICE && !LoggedIn) {
+				// A pending retry would send a second request next to this one, and the count starts
+				// again because earlier failures may have come from the lost connection.
+				if (_deviceRetry != null) {
+					StopCoroutine(_deviceRetry);
+					_deviceRetry = null;
+				}
+				AuthRetries = 0;
 				BeginAuthenticateByDevice();
 			}
 		}
@@ -398,6 +434,9 @@
 				FinishLoggingIn (response.JSONString);
 			} else {				
 				Log ("GS device auth failed");
+				QueuedEventManager.QueueEvent(QueuedEventManager.QueuedEventType.SetLoginWarning,
+					"message", "DEVICE_AUTH_ERROR: Retrying");
+				_deviceRetry = StartCoroutine(RetryDeviceAuth());
 			}
 			});
 	}
